The help windows for balance adjustments, accrual rules, leave encashment and work schedules explain each option only in general terms. Someone reading that fractions are rounded up, or that a maximum caps the balance, still has to work out what that means for a real employee. Each of these four windows should end with a short worked example, in Arabic and English like the rest of the help, that follows one realistic case through to its result. The existing sections keep their wording and order, and the pages open the windows exactly as they do now.

The help text states rules and never applies them. In the accrual window the reader learns that prorate spreads the balance over the service within the year, that round up lifts fractions and that the maximum accumulation caps the balance, all without a single figure. The balance window likewise says that an adjustment touches the selected year only and that the cards count adjustments and days, but not what a given pair of adjustments leaves behind. An HR clerk opening help usually has one concrete case in mind, so this is the gap worth closing.

I put the example in a section of its own, last in each window, rather than adding figures to the existing bullets. The bullets are compact reference text, and numbers inside them would make the rules harder to scan. An example also tends to combine several rules, so it reads best after them. The constructor already takes its sections as a params array of five-part tuples, so one more section needs no change to the constructor or to how the base window is fed.

The icon and the two titles are the same in all four windows, so I want them written once. A protected static WorkedExample on PageHelpWindow can return the same tuple shape as a literal section, and being static it can be called inside the base(...) initializer. It takes steps as Arabic and English pairs and joins each language into bulleted lines. Keeping the two versions of a step side by side makes it hard to add a step in one language and forget the other, which is easier to do in one long string with embedded line breaks.

Take the balance window with language 0. Today its final section is the history and print one, titled "السجل والطباعة", and nothing follows it. With the new section the window ends with "مثال عملى", whose steps start from 21 days, add 3 to reach 24, deduct 2 to reach 22, and close with what the cards then show: 2 adjustments, 3 days added and 2 deducted. With language 1 the constructor's existing choice picks "Worked example" and the English steps, because the helper fills both languages and leaves the selection where it is.

The accrual example needs the most care because it strings rules together. A rule of 21 days gives 10.5 for half a year under prorate, and 11 after rounding up. With a maximum of 45 and 40 days already accumulated, adding 21 would make 61, so the balance stops at 45. A job grade rule of 30 days wins over the general 21, which matches the precedence the current last section describes. I choose half a year on purpose: it comes to the same fraction whether the calculation counts months or, near enough, days, so the example does not commit to either.

The other two are simpler. For encashment, 5 days at a daily rate of 200 come to 1000, and at 250 to 1250, after which the request passes through the Draft, Calculated, Approved and Paid statuses the help already lists. For schedules, a shift from Saturday to Wednesday with Thursday and Friday off gives 5 working days and 2 days off, and the schedule is then linked from Employee Schedules. The encashment multiplication is probably what the screen itself performs; that should be checked against the page before release.

Callers are unaffected. The pages construct these windows with just the language, and the accrual page then applies the theme, sets the owner and shows the dialog; every constructor signature stays as it is. The visible effect is a longer window. The base window probably scrolls its content, but I would open the accrual window, with its four steps, at a small screen height to be sure.

A test should pin the helper's result: two steps give two lines per language, each starting with "• ", with no trailing line break, and the Arabic and English bodies have the same number of lines. Beyond that, reading each window once in both languages matters more than automation, since the numbers have to agree between the two texts.

@@ -11,6 +11,15 @@
             : base(language, language == 0 ? titleAr : titleEn, "", icon, color,
                    sections.Select(s => new HelpSection { Icon = s.Icon, Title = language == 0 ? s.TitleAr : s.TitleEn, Content = language == 0 ? s.BodyAr : s.BodyEn }))
         { }
+
+        /// <summary>قسم المثال العملى فى آخر النافذة: كل خطوة بالعربية والإنجليزية معاً وتظهر فى سطر مستقل.</summary>
+        protected static (string Icon, string TitleAr, string TitleEn, string BodyAr, string BodyEn) WorkedExample(
+            params (string Ar, string En)[] steps)
+        {
+            return ("💡", "مثال عملى", "Worked example",
+                    string.Join("\n", steps.Select(s => "• " + s.Ar)),
+                    string.Join("\n", steps.Select(s => "• " + s.En)));
+        }
     }
 
     public class AdjustBalHelpWindow : PageHelpWindow
@@ -24,7 +33,16 @@
              "• The employee's balance shows before saving so you can check the effect\n• The adjustment applies to the selected year's balance only"),
             ("🔎", "السجل والطباعة", "History and print",
              "• البطاقات أعلى الشاشة: عدد التعديلات والأيام المضافة والمخصومة\n• ابحث فى السجل، واحذف تعديلاً خاطئاً، واطبع القائمة",
-             "• The cards at the top: number of adjustments and days added and deducted\n• Search the history, delete a wrong adjustment, and print the list")) { }
+             "• The cards at the top: number of adjustments and days added and deducted\n• Search the history, delete a wrong adjustment, and print the list"),
+            WorkedExample(
+                ("رصيد الموظف فى السنة المختارة 21 يوماً قبل الحفظ",
+                 "The employee's balance for the selected year is 21 days before saving"),
+                ("إضافة 3 أيام تجعل الرصيد 24 يوماً",
+                 "Adding 3 days makes the balance 24 days"),
+                ("ثم خصم يومين يجعل الرصيد 22 يوماً، ولا تتأثر أرصدة السنوات الأخرى",
+                 "Then deducting 2 days makes it 22 days; the balances of other years are not affected"),
+                ("إذا كان السجل فارغاً من قبل تعرض البطاقات: تعديلين، و3 أيام مضافة، ويومين مخصومين",
+                 "If the history was empty before, the cards show 2 adjustments, 3 days added and 2 days deducted"))) { }
     }
 
     public class AccrualRulesHelpWindow : PageHelpWindow
@@ -38,7 +56,16 @@
              "• Method, frequency and accrual start decide when the balance is added\n• Prorate spreads the balance over the service within the year; round up lifts fractions\n• The maximum accumulation caps the balance"),
             ("🎓", "الدرجة الوظيفية والسياسة", "Grade and policy",
              "• عند اختيار درجة وظيفية تخص القاعدة موظفى هذه الدرجة وتتقدم على القواعد العامة\n• القاعدة غير النشطة لا تُطبق",
-             "• A rule with a job grade applies to that grade's staff and takes precedence over general rules\n• An inactive rule is not applied")) { }
+             "• A rule with a job grade applies to that grade's staff and takes precedence over general rules\n• An inactive rule is not applied"),
+            WorkedExample(
+                ("قاعدة عامة تمنح 21 يوماً: من أتم السنة كاملة يستحق 21 يوماً",
+                 "A general rule grants 21 days: an employee with the full year in service gets 21 days"),
+                ("مع الحساب النسبى يستحق من خدم نصف السنة 10.5 يوم، ومع التقريب لأعلى تصبح 11 يوماً",
+                 "With prorate, half a year in service gives 10.5 days; with round up it becomes 11 days"),
+                ("إذا كان الحد الأقصى المتراكم 45 ولدى الموظف 40 يوماً، فإضافة 21 يوماً تقف عند 45 وليس 61",
+                 "With a maximum accumulation of 45 and 40 days already held, adding 21 days stops at 45, not 61"),
+                ("قاعدة لدرجة وظيفية تمنح 30 يوماً: موظفو هذه الدرجة يستحقون 30 يوماً بدلاً من 21",
+                 "A rule for a job grade grants 30 days: staff of that grade get 30 days instead of 21"))) { }
     }
 
     public class LeaveEncHelpWindow : PageHelpWindow
@@ -52,7 +79,14 @@
              "• Draft → Calculated → Approved → Paid, or Rejected\n• Click a card or a status button to show only its requests"),
             ("🖨", "الطباعة", "Print",
              "• تُطبع القائمة المعروضة بعد التصفية والبحث",
-             "• Prints the list as filtered and searched")) { }
+             "• Prints the list as filtered and searched"),
+            WorkedExample(
+                ("موظف أجره اليومى 200 يطلب استثمار 5 أيام من رصيده",
+                 "An employee with a daily rate of 200 asks to encash 5 days of balance"),
+                ("المبلغ 1000 (5 أيام فى 200)، ولو كان الأجر اليومى 250 لأصبح 1250",
+                 "The amount is 1000 (5 days times 200); at a daily rate of 250 it would be 1250"),
+                ("ينتقل الطلب من مسودة إلى محسوب ثم معتمد ثم مدفوع",
+                 "The request moves from Draft to Calculated, then Approved, then Paid"))) { }
     }
 
     public class WorkSchedulesHelpWindow : PageHelpWindow
@@ -66,6 +100,13 @@
              "• Shifts are defined in the Shifts screen and set the in/out times for each day\n• The schedule is linked to employees from Employee Schedules"),
             ("🖨", "الإدارة", "Managing",
              "• «جديد» يضيف جدولاً، «حذف» يحذف المحدد، «طباعة» يطبع القائمة",
-             "• «New» adds a schedule, «Delete» removes the selected one, «Print» prints the list")) { }
+             "• «New» adds a schedule, «Delete» removes the selected one, «Print» prints the list"),
+            WorkedExample(
+                ("أضف جدولاً جديداً واختر الوردية نفسها لكل يوم من السبت إلى الأربعاء",
+                 "Add a new schedule and choose the same shift for each day from Saturday to Wednesday"),
+                ("اختر إجازة 🔴 ليومى الخميس والجمعة",
+                 "Choose 🔴 Off for Thursday and Friday"),
+                ("النتيجة 5 أيام عمل ويوما إجازة كل أسبوع، ثم اربط الجدول بالموظفين من جداول الموظفين",
+                 "The result is 5 working days and 2 days off each week; then link the schedule to employees from Employee Schedules"))) { }
     }
 }
